A read-only set view can be related to any enumerable, but not to another read-only set view, so code holding two views must copy one into a collection first. Make all the set relations available between two views, without disturbing existing calls.

The view is stack-only, and its relation queries take an IEnumerable<T>, as SetEquals does. A ref struct like this one does not convert to that interface, so one view cannot be the argument of another view's query. A caller that was handed two views has to enumerate one of them into a new collection just to ask a yes or no question, although both already wrap a HashSet.

The obvious answer is to overload the existing names with a ReadOnlySet<T> parameter. I decide against it because a HashSet<T> converts implicitly both to IEnumerable<T> and to ReadOnlySet<T>, and neither target is better than the other. A call such as view.SetEquals(hashSet) would become ambiguous and stop compiling. Exposing the wrapped set would also work, but it would give away the ability to change it. Separate names with a View suffix avoid both problems, and inside the type the other view's _set can be read privately.

Take a view over {1, 2} and another over {2, 1}. Today passing the second to SetEquals does not compile; with the new members SetEqualsView gives true and IsProperSubsetOfView gives false. Against a view over {1, 2, 3}, SetEqualsView gives false and IsProperSubsetOfView gives true. Each new member forwards to the matching enumerable query, so nothing is copied by the caller and the results follow the same rules.

Two edge cases matter. The receiver's comparer decides, so a case-insensitive view over "a" equals an ordinal view over "A", while the reverse question gives false; the comment should say so. A default view as the argument carries a null set, which SetEquals already passes to its guard under the name other, so it probably fails there with an argument exception. Tests should pin down the comparer asymmetry, the equal and proper subset cases, and that passing a plain HashSet<T> to SetEquals still compiles.

@@ -2,7 +2,7 @@
  * Gives a stack-only view over a HashSet that answers membership, count and set-relation queries
  * and supports foreach, with no way to change the set. Each query is passed to the wrapped set,
  * which is held by reference. The view therefore reflects later changes and compares items with
- * that set's own equality comparer.
+ * that set's own equality comparer. The methods ending in View relate one view to another.
  */
 using System.Collections.Generic;
 
@@ -81,6 +81,29 @@
             return _set.SetEquals(other);
         }
 
+        /// <summary>
+        /// The View methods take another view, which as a ref struct cannot be passed as an
+        /// IEnumerable. They are not overloads because a HashSet converts to both parameter types,
+        /// which would make calls that pass one ambiguous. Items are compared with the comparer of
+        /// the set behind this view, not the one behind other.
+        /// </summary>
+        public bool IsProperSubsetOfView(ReadOnlySet<T> other) => IsProperSubsetOf(other._set);
+
+        /// <inheritdoc cref="IsProperSubsetOfView"/>
+        public bool IsProperSupersetOfView(ReadOnlySet<T> other) => IsProperSupersetOf(other._set);
+
+        /// <inheritdoc cref="IsProperSubsetOfView"/>
+        public bool IsSubsetOfView(ReadOnlySet<T> other) => IsSubsetOf(other._set);
+
+        /// <inheritdoc cref="IsProperSubsetOfView"/>
+        public bool IsSupersetOfView(ReadOnlySet<T> other) => IsSupersetOf(other._set);
+
+        /// <inheritdoc cref="IsProperSubsetOfView"/>
+        public bool OverlapsView(ReadOnlySet<T> other) => Overlaps(other._set);
+
+        /// <inheritdoc cref="IsProperSubsetOfView"/>
+        public bool SetEqualsView(ReadOnlySet<T> other) => SetEquals(other._set);
+
         public struct Enumerator
         {
             /// <summary>
